The list of failed counterparties saved after a tax service check gives only INN, KPP, date and state, so in a large book the user must search for the invoices concerned. Each saved line should also say, in an extra last column, which invoice records of the file the counterparty appears in, counted from the start. The same counterparty with the same KPP and date is also checked and listed again whenever it recurs in a later batch. It should be sent, counted and reported once per file, so the returned count drops for such files.

The saved report is built from the service's replies alone. For every failed item the loop writes contr.INN, contr.KPP, contr.DT and the state text, separated by semicolons. Nothing in that line leads back into the book. A user who learns that a counterparty has a wrong KPP on a certain date still has to search the file for the invoices that mention it, and the only clue is the date.

The information exists while the file is being read and is then dropped. extractContrAgents sees each element with a ДатаСчФПрод attribute, which is the start of an invoice record, and takes only the date from it. When a СведЮЛ or СведФЛ element follows, it builds a request from the INN, the KPP and that date. If the same combination turns up again, the branch for an already checked entry does nothing, so the second and third invoices of that counterparty leave no trace.

The second weakness is in the same bookkeeping. addedContrs is a local HashSet, created afresh on each call, and the method is called once per batch, with the batch size taken from FNSNDSBatchSize and defaulting to 1000. So a duplicate is recognised only if it falls into the same batch as the first occurrence. Across a batch boundary the same INN, KPP and date go to the service again, add one more to total and contrCount, and produce a second identical line in the report if the entry fails.

These two points belong together. If I want a line to name all records of a counterparty, the memory of what has been met has to live as long as the whole check, not one batch. Once it does, sending the same request again makes no sense, and two report lines carrying the same full list of records would be confusing. I therefore replace the per-call set with one object, created in checkContragents before the first batch and passed to every extractContrAgents call.

That object is a small private nested class, ContrOccurrences. It keeps a dictionary from the combination of INN, KPP and date to a list of record numbers, plus the number of the current record. nextRecord moves the number on, add notes an occurrence and returns whether the combination is new, and getRecords gives the text for the report. The return value of add takes over the role of the Contains check, so the batch still receives each new combination exactly at its first appearance.

Take a book with three records, all dated 01.02.2024, where records 1 and 3 name counterparty A, record 2 names B, and the batch size is 2. Under the present lines the first call returns A and B, the second starts with an empty set and returns A again. contrCount ends at 3, and if A fails the report holds two equal lines for it. Under the new lines the second call finds A already known, adds record 3 to its list and reaches the end with an empty batch. contrCount is 2, and A has one line ending in ";1, 3".

With the default batch size and the same three records, the present code already sends A once, because everything fits into one batch. There contrCount is 2 both before and after, and only the extra column differs. So small files keep their count. The count changes only where a combination recurs beyond a batch boundary, and the smaller number is the accurate one for the number of counterparties checked.

I choose the ordinal of the record as the reference rather than a line number in the XML. Such files are often written without line breaks, in which case every line number would be 1. An invoice number would be friendlier still, but the code reads only the date attribute from the record, and I do not want to rest the report on an attribute name this code has never depended on. The ordinal follows directly from the test on ДатаСчФПрод that already marks a record.

Matching a reply to its occurrences needs a key built from what the reply carries. The report already prints INN, KPP and DT from the reply, so I use those three. For СведФЛ the KPP is sent as null, and the service may return it as null or as an empty string; string concatenation treats both alike, so the key is the same either way. If the service ever returned one of the values in another form, the lookup would find nothing and the column would be empty, which is safer than matching by position and risking a wrong record.

The key also has to preserve what counts as a duplicate today. For СведЮЛ it is INN, KPP and date; for СведФЛ it is INN and date. One common key with a null KPP for СведФЛ gives the same distinctions, and a separator between the parts keeps them from running together. With that settled, the two branches differ only in the attribute holding the INN and in whether a KPP is read, so I fold them into one. The comparison with myInn stays ahead of the bookkeeping, which means own entries are neither sent nor recorded.

Two edge cases concern the record numbers. A counterparty element may come before any record with a date; the current number is then 0, which refers to nothing, so add stores the combination but no number, and the column stays empty unless the counterparty recurs later. A single record may also name the same counterparty twice, for instance in two roles. Numbers only grow, so comparing with the last one stored is enough to avoid "5, 5".

For the text I join the numbers with a comma and a space. A semicolon would split the column, and a bare comma could be read as a decimal separator when the file is opened in a spreadsheet with Russian settings. I also avoid shortening runs to something like 3-5, since spreadsheets like to turn that into a date. The column goes last, so the first four keep their position and content, and the encoding used by File.WriteAllText does not change. Anyone who parses the file strictly by column count would notice the fifth column.

Memory grows with the number of distinct combinations in the file and one integer per occurrence, instead of being bounded by a batch. For a book of invoices that is modest, and the failed replies are already collected for the entire file anyway. The numbers must be read only at the end, and they are: the report loop runs after the last batch, so occurrences found later than the reply of the batch that checked the counterparty are included.

A test should pin down the batch boundary first: a batch size of 2, records naming A, B and A with one date, and an expected contrCount of 2. The overload with the count output is already called from a test with an in-memory book, so that is the natural place, although the service probably has to be reachable or replaced for it. A second case should use A with a different date in the third record and expect 3, since the date remains part of the identity. The report is saved behind dialogs, so its "1, 3" ending is easier to verify by hand.

@@ -76,6 +76,67 @@
         };
 
         /// <summary>
+        /// Counterparties met during one check, with the numbers of the invoice records that name
+        /// them. One instance serves all batches of a file, so a counterparty is recognised as a
+        /// duplicate wherever it recurs, and the report can list all of its records.
+        /// </summary>
+        private class ContrOccurrences
+        {
+            private readonly Dictionary<string, List<int>> recordsByContr = new Dictionary<string, List<int>>();
+            /// <summary>
+            /// Number of the invoice record being read, counted from 1; 0 before the first one.
+            /// </summary>
+            private int currentRecord = 0;
+
+            public void nextRecord()
+            {
+                currentRecord++;
+            }
+
+            /// <summary>
+            /// Notes the counterparty in the current record; returns true when this INN, KPP and
+            /// date are met for the first time in the file.
+            /// </summary>
+            public bool add(string inn, string kpp, string date)
+            {
+                string key = getKey(inn, kpp, date);
+                List<int> records;
+                bool isNew = !recordsByContr.TryGetValue(key, out records);
+                if (isNew)
+                {
+                    records = new List<int>();
+                    recordsByContr.Add(key, records);
+                }
+                // Numbers only grow, so comparing with the last one is enough to keep a record
+                // that names the counterparty twice from being listed twice.
+                if (currentRecord > 0 && (records.Count == 0 || records[records.Count - 1] != currentRecord))
+                {
+                    records.Add(currentRecord);
+                }
+                return isNew;
+            }
+
+            /// <summary>
+            /// Record numbers for the report, e.g. "1, 3"; empty when none are known.
+            /// </summary>
+            public string getRecords(string inn, string kpp, string date)
+            {
+                List<int> records;
+                if (!recordsByContr.TryGetValue(getKey(inn, kpp, date), out records))
+                {
+                    return "";
+                }
+                return string.Join(", ", records.Select(n => n.ToString()).ToArray());
+            }
+
+            // A null KPP and an empty one give the same key.
+            private static string getKey(string inn, string kpp, string date)
+            {
+                return inn + ";" + kpp + ";" + date;
+            }
+        }
+
+        /// <summary>
         /// Kept for the whole process; cleared after a proxy authentication error so that the next
         /// prompt starts without the rejected password.
         /// </summary>
@@ -253,9 +314,11 @@
                     DateTime lastInvoiceDate = DateTime.Now;
                     long total = 0;
                     int maxNum = CourierEngine.Instance.getIntSetting("NOFormat", "FNSNDSBatchSize", 1000);
+                    // Shared by all batches, so duplicates are recognised across the whole file.
+                    ContrOccurrences occurrences = new ContrOccurrences();
                     // Each call continues from where the reader stopped, so the batches cover the
                     // file in order; an empty batch means the end of the input was reached.
-                    List<NdsRequest2NP> agents = extractContrAgents(reader, maxNum, ref lastInvoiceDate);
+                    List<NdsRequest2NP> agents = extractContrAgents(reader, maxNum, ref lastInvoiceDate, occurrences);
                     total += agents.Count;
                     contrCount = (int)total;
 
@@ -273,7 +336,7 @@
                             // прерываем выполнение
                             return false;
                         }
-                        agents = extractContrAgents(reader, maxNum, ref lastInvoiceDate);
+                        agents = extractContrAgents(reader, maxNum, ref lastInvoiceDate, occurrences);
                         total += agents.Count;
                         contrCount = (int)total;
                     }
@@ -292,8 +355,10 @@
                                 foreach (var contr in respItems)
                                 {
                                     // One semicolon-separated line per failure: INN, KPP, the date
-                                    // as sent, and the state text.
-                                    sb.AppendLine(contr.INN + ";" + contr.KPP + ";" + contr.DT + ";" + getErrorMsgFromState(contr));
+                                    // as sent, the state text, and the numbers of the invoice
+                                    // records that name the counterparty.
+                                    sb.AppendLine(contr.INN + ";" + contr.KPP + ";" + contr.DT + ";" + getErrorMsgFromState(contr)
+                                        + ";" + occurrences.getRecords(contr.INN, contr.KPP, contr.DT));
                                 }
                                 // Code page 1251 stores the Cyrillic state texts as single bytes.
                                 File.WriteAllText(fileName, sb.ToString(), Encoding.GetEncoding(1251));
@@ -363,82 +428,51 @@
         /// Reads elements from the current reader position until maxNum requests have been added or
         /// the input ends. The date from the latest ДатаСчФПрод attribute applies to every
         /// following СведЮЛ and СведФЛ element. Entries with the own INN are skipped, and
-        /// duplicates are dropped only within this call, because addedContrs is new on each call.
-        /// </summary>
-        private static List<NdsRequest2NP> extractContrAgents(XmlReader reader, int maxNum, ref DateTime lastDate)
+        /// duplicates are dropped across all calls that share the same occurrences object, which
+        /// also collects the record numbers of every entry, including the dropped ones.
+        /// </summary>
+        private static List<NdsRequest2NP> extractContrAgents(XmlReader reader, int maxNum, ref DateTime lastDate, ContrOccurrences occurrences)
         {
             List<NdsRequest2NP> res = new List<NdsRequest2NP>();
             string currInvoiceDate = lastDate.ToString("dd.MM.yyyy");
             int curr = 0;
             // Uses myINN when it is set, otherwise the local organization's code.
             string myInn = string.IsNullOrEmpty(myINN) ? CourierEngine.Instance.LocalOrganization.code : myINN;
-            HashSet<string> addedContrs = new HashSet<string>();
             int total = 0;
             while (reader.Read())
             {
                 XmlNodeType nType = reader.NodeType;
                 if (nType == XmlNodeType.Element)
                 {
-                    // An element that carries the date attribute only updates the date and is not
-                    // itself checked as a counterparty.
+                    // An element that carries the date attribute starts the next invoice record:
+                    // it updates the date and the record number and is not itself checked as a
+                    // counterparty.
                     if (reader.GetAttribute("ДатаСчФПрод") != null)
                     {
                         currInvoiceDate = reader.GetAttribute("ДатаСчФПрод");
+                        occurrences.nextRecord();
                     }
                     else
                     {
-                        if (reader.Name.Equals("СведЮЛ", StringComparison.CurrentCultureIgnoreCase))
+                        bool isUL = reader.Name.Equals("СведЮЛ", StringComparison.CurrentCultureIgnoreCase);
+                        if (isUL || reader.Name.Equals("СведФЛ", StringComparison.CurrentCultureIgnoreCase))
                         {
                             total++;
-                            string inn = reader.GetAttribute("ИННЮЛ");
-                            string kpp = reader.GetAttribute("КПП");
-                            if (inn != myInn)
+                            string inn = reader.GetAttribute(isUL ? "ИННЮЛ" : "ИННФЛ");
+                            // For СведФЛ there is no KPP, and it is sent as null.
+                            string kpp = isUL ? reader.GetAttribute("КПП") : null;
+                            // пропускаем ИНН из настроек программы и уже отобранные НБО; the same
+                            // INN with another KPP or date is sent again.
+                            if (inn != myInn && occurrences.add(inn, kpp, currInvoiceDate))
                             {
-                                // For СведЮЛ the duplicate key joins INN, KPP and date, so the
-                                // same INN with another KPP or date is sent again.
-                                string nboChkInf = inn + kpp + currInvoiceDate;
-                                if (!addedContrs.Contains(nboChkInf))
-                                {
-                                    NdsRequest2NP na = new NdsRequest2NP();
-                                    na.INN = inn;
-                                    na.KPP = kpp;
-                                    na.DT = currInvoiceDate;
-                                    res.Add(na);
-                                    addedContrs.Add(nboChkInf);
-                                    curr++;
-                                }
-                                else
-                                {
-                                    // этот НБО уже был проверен
-                                }
+                                NdsRequest2NP na = new NdsRequest2NP();
+                                na.INN = inn;
+                                na.KPP = kpp;
+                                na.DT = currInvoiceDate;
+                                res.Add(na);
+                                curr++;
                             }
-                            else
-                            {
-                                // пропускаем ИНН из настроек программы
-                            }
-                        }
-                        else if (reader.Name.Equals("СведФЛ", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            total++;
-                            string inn = reader.GetAttribute("ИННФЛ");
-                            if (inn == myInn)
-                                continue;
-                            var na = new NdsRequest2NP();
-                            // For СведФЛ the key has no KPP, and KPP is sent as null.
-                            string nboChkInf = inn + currInvoiceDate;
-                            if (addedContrs.Contains(nboChkInf))
-                            {
-                                // этот НБО уже был проверен
-                                continue;
-                            }
-                            na.INN = inn;
-                            na.KPP = null;
-                            na.DT = currInvoiceDate;
-                            res.Add(na);
-                            addedContrs.Add(nboChkInf);
-                            curr++;
-                        }
-
+                        }
                     }
                 }
                 // Checked after every node, so the batch stops right after the maxNum-th added
